The master grid only collapses an expanded row when the user clicks its header icon. An editor form that wants to close the row itself has to empty the row list, reset a height and a divider, and hide the detail control by hand, and it can easily pick the wrong row or the wrong height. Give hosting forms a public CollapseExpandedRow() that closes whichever row is expanded, restores the same collapsed height a click would, hides the detail control and leaves the selection alone. With nothing expanded it should do nothing. Clicking the icon must behave as it does now.

The rule for putting a row back to its collapsed state lives only inside the header-click handler, and it is spelled out four times there. In the material branch it appears once for the clicked row and once for prevExpandedRow; in the elements branch it appears for the same two cases in a shorter form. None of these can be reached from outside the grid, because they sit inside a private mouse handler that reacts to a header click.

The need is real on the caller's side. I know that the material editor form already closes a row by hand: it clears lstCurrentRows, sets the height of the row at CurrentCell.RowIndex to pRowDefaultHeight_22, sets that row's DividerHeight to rowDefaultDivider_0 and hides detailTabControl. That copies the grid's job with two differences. It trusts the current cell to be on the expanded row, and it always uses the plain height, whereas the click handler gives a material row with a visible, non-empty IMG_BLOB cell Global.DpiRecalc(66).

Take a material grid where row 4 is expanded and has a visible image, while the current cell has moved to row 7. The hand-written sequence empties the list and resets row 7, so row 4 keeps its tall height and its divider with no detail control over it. If the current cell happens to be on row 4, that row shrinks to 22 and the image strip is squeezed. With the new method the index comes from lstCurrentRows[0], so row 4 is the one that shrinks, to DpiRecalc(66), which is 66 when the scaling leaves the number alone, and its divider goes back to rowDefaultDivider_0. Row 7 is not touched.

I want one definition of the collapsed height, so I am moving the rule into a private helper, RestoreCollapsedHeight, and letting both the public method and the four spots in the handler use it. Adding the public method with a fifth copy of the rule would be less work, but the copies already differ between the branches, and the form's version differs from the material branch's rule as well.

The two branches are not identical, and the helper has to respect that. The elements branch always returns to rowDefaultHeight_22 and never looks at IMG_BLOB. Looking up a cell by a column name the grid does not have throws, and the elements grid probably has no such column. So the helper checks Parent.Name == "FormMaterialEditor" first, and the short-circuit keeps the lookup away from the elements editor. For an elements row the old and new lines both give 22 and rowDefaultDivider_0.

I considered having the public method imitate a click: clear the selection, set doCollapseRow and select the row, then let painting hide the detail control. I do not want that. A form that closes the row while reloading or filtering does not expect its selection to move, and the flag only has an effect once a row is painted. Setting Visible to false on the detail control directly is immediate and needs no repaint. Both detail controls get it; only the one matching the parent should ever be shown, so the second assignment is probably a no-op.

The stored index can be stale. If the form refills the grid while a row is expanded, lstCurrentRows may still hold 12 when only 5 rows remain, and Rows[12] would throw. The public method therefore compares the index with Rows.Count before it touches the row. In that case it still empties the list and hides the detail control, which is what the caller wants after a reload. I leave the click handler's own use of prevExpandedRow as it is, since the request is that clicks behave as before.

The icon also depends on painting. A height change normally triggers a repaint, but a row whose height is already the collapsed one would keep its old icon until something else redraws it. Calling InvalidateRow on the collapsed row covers that. In the handler the selection change that follows already does this job, so the helper stays free of it.

Inside the handler the sequence does not change: the list is cleared first, then height and divider are set, then the selection and doCollapseRow steps follow in their present order. The existing members the form uses keep their names and meaning, so its manual sequence still compiles and does what it does today; moving it over to the new method is a separate step in that form. The method does not catch exceptions itself, so a failure reaches the form that asked for the collapse.

A test should expand a material row with an image, move the current cell elsewhere, call CollapseExpandedRow and check that the expanded row has height DpiRecalc(66) and divider 0, that lstCurrentRows is empty, the detail control is hidden and the selection is the same. The same call on an elements grid should give 22. A second call, or a call with nothing expanded, should change nothing, and a call after shrinking the grid below the stored index should not throw. Clicking the icon to close a row, or to switch from one row to another, should give the same heights as now in both editors.

@@ -113,6 +113,48 @@
             collapse = 0
         }
 
+        /// <summary>
+        /// Collapses the expanded row from code and hides the detail control at once, leaving the
+        /// selection as it is. Does nothing when no row is expanded.
+        /// </summary>
+        public void CollapseExpandedRow()
+        {
+            if (lstCurrentRows.Count == 0)
+            {
+                return;
+            }
+
+            int expandedRow = lstCurrentRows[0];
+            lstCurrentRows.Clear();
+            detailTabControl.Visible = false;
+            detailTabControlElement.Visible = false;
+
+            // The grid may hold fewer rows now than when the row was expanded.
+            if (expandedRow < Rows.Count)
+            {
+                RestoreCollapsedHeight(expandedRow);
+                // Redraws the icon even if the height did not change.
+                InvalidateRow(expandedRow);
+            }
+        }
+
+        /// <summary>
+        /// Gives a row its collapsed height and divider. In the material editor, rows with a
+        /// visible, non-empty IMG_BLOB cell collapse to DpiRecalc(66) rather than to 22.
+        /// </summary>
+        private void RestoreCollapsedHeight(int rowIndex)
+        {
+            if (Parent.Name == "FormMaterialEditor" && !string.IsNullOrEmpty(Convert.ToString(Rows[rowIndex].Cells["IMG_BLOB"].Value)) && Rows[rowIndex].Cells["IMG_BLOB"].Visible)
+            {
+                Rows[rowIndex].Height = Global.DpiRecalc(66);
+            }
+            else
+            {
+                Rows[rowIndex].Height = rowDefaultHeight_22;
+            }
+            Rows[rowIndex].DividerHeight = rowDefaultDivider_0;
+        }
+
         private void MasterControl_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             try
@@ -277,17 +319,7 @@
                             // if a row is tag as current(expanded),  shrink that row
                             lstCurrentRows.Clear();
 
-                            // Rows with a visible, non-empty IMG_BLOB cell collapse to
-                            // DpiRecalc(66) rather than to 22.
-                            if (!string.IsNullOrEmpty(Convert.ToString(Rows[targetRowIndex].Cells["IMG_BLOB"].Value)) && Rows[targetRowIndex].Cells["IMG_BLOB"].Visible)
-                            {
-                                Rows[targetRowIndex].Height = Global.DpiRecalc(66);
-                            }
-                            else
-                            {
-                                Rows[targetRowIndex].Height = rowDefaultHeight_22;
-                            }
-                            Rows[targetRowIndex].DividerHeight = rowDefaultDivider_0;
+                            RestoreCollapsedHeight(targetRowIndex);
                         }
                         else
                         {
@@ -301,15 +333,7 @@
                                 prevExpandedRow = lstCurrentRows[0];
                                 lstCurrentRows.Clear();
 
-                                if (!string.IsNullOrEmpty(Convert.ToString(Rows[prevExpandedRow].Cells["IMG_BLOB"].Value)) && Rows[prevExpandedRow].Cells["IMG_BLOB"].Visible)
-                                {
-                                    Rows[prevExpandedRow].Height = Global.DpiRecalc(66);
-                                }
-                                else
-                                {
-                                    Rows[prevExpandedRow].Height = rowDefaultHeight_22;
-                                }
-                                Rows[prevExpandedRow].DividerHeight = rowDefaultDivider_0;
+                                RestoreCollapsedHeight(prevExpandedRow);
                                 // Setting doCollapseRow before selecting the old row means the
                                 // next RowPostPaint takes the flag path; the selection of the
                                 // target row further down sets the flag again.
@@ -385,8 +409,7 @@
                         {
                             // if a row is tag as current(expanded),  shrink that row
                             lstCurrentRows.Clear();
-                            Rows[targetRowIndex].Height = rowDefaultHeight_22;
-                            Rows[targetRowIndex].DividerHeight = rowDefaultDivider_0;
+                            RestoreCollapsedHeight(targetRowIndex);
                         }
                         else
                         {
@@ -398,8 +421,7 @@
                                 prevExpandedRow = lstCurrentRows[0];
                                 lstCurrentRows.Clear();
 
-                                Rows[prevExpandedRow].Height = rowDefaultHeight_22;
-                                Rows[prevExpandedRow].DividerHeight = rowDefaultDivider_0;
+                                RestoreCollapsedHeight(prevExpandedRow);
                                 ClearSelection();
                                 doCollapseRow = true;
                                 Rows[prevExpandedRow].Selected = true;
